The bank transfer file is what actually moves money, yet our tests check it thinly. Only the first transfer is compared in full. The others are checked by a prefix, by one amount, or not at all, so a wrong recipient, account or title there would pass. Grouping and the refusal without an ordering party are tested for MultiCash only. The test on switching a document to "not paid" promises that it returns when switched back, but never tries it. Please have every transfer checked completely, in both file kinds, including unpaid documents on grouped lists.

The transfer file is the one output of this area where a small mistake sends real money to the wrong place, so I start from what the tests would let through today. In the MultiCash test the first line is compared character by character, but the second only has to start with "110,20260402,100025," and the third with "110,20260402,9999,". Everything after the amount, including both accounts, both bank codes, the names and the title, is free to be wrong in those two lines.

The VideoTEL test is looser still. Its first line is compared in full, the third only has to contain " 99.99 " somewhere, and the second is not looked at beyond the count of three lines. If the generator repeated the title or the recipient of the first transfer in the second line, that test would stay green. A repeated or stale value is a plausible fault in code that writes several similar lines one after another.

The rule tests have a different gap. The refusal without an ordering party and the grouping rule both call the generator with the first argument false, which selects MultiCash. Nothing there exercises VideoTEL, although that layout also carries the ordering party and has its own way of writing amounts. The grouping checks are also fragments: the summed amount in the line with the shared account, the text "faktury FV/1,FV/2" anywhere in either line, and ",9999," in the line that mentions the third recipient.

The status test contradicts its own comment. The comment says a document switched to "not paid" leaves the file and returns when switched back, but the body clicks the button once, expects two lines and reads a zero from the database. The way back is never tried, and the count of two does not say which two transfers are left. Dropping the wrong document would only be noticed indirectly.

The natural cure is to compare whole lines everywhere. Writing each expected line out as a literal, as the first ones are, would mean about a dozen long quoted strings that differ in an amount, an account, a name and an invoice number. Nobody would spot a typing slip in them, and a later layout change would have to be repeated in each. I prefer one helper, Przelew, that builds the expected line from those four values and the kind of file.

A helper of that sort carries a risk of its own: if it is wrong in the same way as the generator, the tests agree with each other and prove nothing. For that reason I keep the two long literals for the first transfer where they are and compare the helper's result with the same line as well. The literals remain the independent statement of each layout, and the helper is only trusted for the other transfers because it reproduces them.

A tempting alternative is to take the first line of the generated file and replace the amount and the invoice number in it to get the expectation for the next one. That needs no layout in the tests, but it derives the expectation from the output under test, and in the grouped case there is no ungrouped line at hand to start from. Splitting lines into fields is another way, but the two layouts separate and quote differently, so it would take two small parsers to check what a plain string comparison already checks.

Concretely, take the second document, 1000.25 with invoice FV/2. Under the present MultiCash check a line that begins correctly but ends with the title for FV/1 passes, because only the prefix is read. With the whole comparison the expected line has 100025 as its amount, 11402004 as the recipient's bank code and "faktury FV/2" in the title, so the same faulty line fails. In VideoTEL the amount for that document is 1000.25, and today no assertion touches it.

For the third document the amount is 99.99, which becomes 9999 in MultiCash and 99.99 in VideoTEL. Its recipient account is the same number as the payer's account in the expected line, so both bank codes come out as 10901014. The helper takes the eight digits after the two check digits, which gives exactly the 10901014 and 11402004 already written in the first literal. Amounts are formatted with the invariant culture, so the decimal comma of the program's culture cannot leak into the expectation.

Grouping gives the sum 3000.50 plus 1000.25, that is 4000.75, so the merged transfer should read 400075 in one kind of file and 4000.75 in the other, with FV/1,FV/2 in the title. I do not know that the merged transfer always comes first, and the present checks avoid relying on it, so I keep that freedom: exactly two lines, and both expected lines must be among them. Together these leave no room for a third or a wrong transfer. The joined title is only a few characters longer than the single one, so it probably still fits in the first title part.

One value in the VideoTEL layout deserves care. The first line has a bare 1 before the amount, and a single line cannot tell whether that is a fixed code or a count. I take it as fixed, which is probably right, and comparing the later lines in full is what makes the assumption visible. If it turns out to be a running number, the generator's code has to settle the expectation, not a looser check.

The documents are stored with the name of a real bank, and the VideoTEL line repeats it. I switch the stored name to the made-up "Bank Odbiorcy" in the data and in the expectation together. With an invented name the file can only show it if it comes from the document, whereas a real one could also match if the name were worked out from the account number. The generator probably does read the stored name, and this way the test says so.

For the status I move the click in the list form into PrzelaczStatus, since it is now needed three times, and the test goes both ways: after the first switch the stored status is 0 and the file holds FV/1 and FV/2 exactly, after the second it is 1 and all three transfers are back in order. The combination with grouping needs its own case. With FV/2 not paid, a grouped list must still give two lines, but the one for the shared account must carry 3000.50 and only FV/1. A filter applied after summing would pay 4000.75, and no present test would object.

The two rule tests become theories that run once per kind of file, so a failure names the kind, and the refusal must yield no file and the same message for VideoTEL too; the check for the ordering party probably comes before the layouts part ways. Przelewy asserts that a file was written before anyone indexes into it, so a refusal shows up as a clear failure instead of a null reference, and it cuts the byte order mark from the first line only, as the existing comparisons do. The refusal case keeps using Generuj directly, because there a null result is the point.

@@ -148,7 +148,7 @@
         {
             Wstaw("INSERT INTO dokumenty_fin SET dok_poz_id=" + wniosek + ", dok_poz_rodz='A1', dok_data='2026-03-10', dok_fv='" + fv + "', dok_kwota=" +
                   kwota.ToString(CultureInfo.InvariantCulture) + ", dok_lik_id=1, dok_wyplata=2, dok_wyk_nazwa='" + nazwa + "', dok_wyk_ulica='Dluga 1', " +
-                  "dok_wyk_kod='00-001', dok_wyk_miasto='Warszawa', dok_wyk_bank='mBank', dok_wyk_rachunek='" + konto + "'");
+                  "dok_wyk_kod='00-001', dok_wyk_miasto='Warszawa', dok_wyk_bank='Bank Odbiorcy', dok_wyk_rachunek='" + konto + "'");
         }
 
         /// <summary>
@@ -166,6 +166,53 @@
                 if (komunikaty != null) komunikaty.AddRange(t);
             }
             return File.Exists(plik) ? File.ReadAllLines(plik) : null;
+        }
+
+        /// <summary>
+        /// The lines of the transfer file of the test list, which must have been written; the byte order mark is cut off.
+        /// </summary>
+        string[] Przelewy(bool videotel, bool grupuj)
+        {
+            string[] linie = Generuj(videotel, grupuj);
+            Assert.NotNull(linie);
+            Assert.NotEmpty(linie);
+            linie[0] = linie[0].TrimStart('\uFEFF');
+            return linie;
+        }
+
+        /// <summary>
+        /// The whole line expected in the transfer file (VideoTEL or MultiCash) for one transfer of the test list:
+        /// its amount, the account and name of the recipient and the invoices named in the title.
+        /// </summary>
+        static string Przelew(bool videotel, decimal kwota, string konto, string nazwa, string faktury)
+        {
+            string nasze = "61109010140000071219812874";
+            string tytul = "Wniosek P" + Ustawienia.SEPARATOR + "7" + Ustawienia.SEPARATOR + "2026 faktury " + faktury;
+            if (videotel)
+            {
+                string odbiorca = nazwa + "???Dluga 1???00-001 Warszawa";
+                return "\"Bank Odbiorcy\" \"" + odbiorca + "\" \"" + konto + "\" 1 " + kwota.ToString("0.00", CultureInfo.InvariantCulture) +
+                       " \"Bank Testowy\" \"PCPR Testowo???ul. Testowa 1???00-001 Warszawa\" \"" + nasze + "\" \"" + tytul + "??????\" \"PLN\" " +
+                       "\"" + nazwa + "\" \"" + odbiorca + "\" \"N\" \"\"";
+            }
+            // the bank code is the eight digits after the check sum of the account
+            return "110,20260402," + (kwota * 100).ToString("0", CultureInfo.InvariantCulture) + "," + nasze.Substring(2, 8) + ",0," +
+                   "\"" + nasze + "\",\"" + konto + "\",\"PCPR Testowo|ul. Testowa 1|00-001 Warszawa|\"," +
+                   "\"" + nazwa + "|Dluga 1|00-001 Warszawa|\",0," + konto.Substring(2, 8) + "," +
+                   "\"" + tytul + "|||\",\"\",\"\",\"51\",\"\"";
+        }
+
+        /// <summary>
+        /// Switches the status (paid / not paid) of a document of the test list with the button of frmListyWyplat.
+        /// </summary>
+        void PrzelaczStatus(string fv)
+        {
+            using (frmListyWyplat f = Pokaz(new frmListyWyplat()))
+            {
+                DataGridView dg = P<DataGridView>(f, "dgPozycje");
+                dg.CurrentCell = dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["dok_fv"].Value.ToString() == fv).Cells[1];
+                Wywolaj(f, "btnStatusPoz_Click");
+            }
         }
 
         // ---- one test per job ----
@@ -335,8 +382,10 @@
             Assert.Equal("110,20260402,300050,10901014,0,\"61109010140000071219812874\",\"27114020040000300201355387\"," +
                          "\"PCPR Testowo|ul. Testowa 1|00-001 Warszawa|\",\"Auto-Serwis|Dluga 1|00-001 Warszawa|\",0,11402004," +
                          "\"Wniosek P" + Ustawienia.SEPARATOR + "7" + Ustawienia.SEPARATOR + "2026 faktury FV/1|||\",\"\",\"\",\"51\",\"\"", linie[0].TrimStart('\uFEFF'));
-            Assert.StartsWith("110,20260402,100025,", linie[1]);
-            Assert.StartsWith("110,20260402,9999,", linie[2]);
+            // the line written out above also checks Przelew, which gives the other ones
+            Assert.Equal(Przelew(false, 3000.50m, "27114020040000300201355387", "Auto-Serwis", "FV/1"), linie[0].TrimStart('\uFEFF'));
+            Assert.Equal(Przelew(false, 1000.25m, "27114020040000300201355387", "Auto-Serwis", "FV/2"), linie[1]);
+            Assert.Equal(Przelew(false, 99.99m, "61109010140000071219812874", "Sklep", "FV/3"), linie[2]);
         }
 
         // VideoTEL: the same transfers in the space-separated layout, amounts with a dot.
@@ -346,11 +395,14 @@
             Dane();
             string[] linie = Generuj(true, false);
             Assert.Equal(3, linie.Length);
-            Assert.Equal("\"mBank\" \"Auto-Serwis???Dluga 1???00-001 Warszawa\" \"27114020040000300201355387\" 1 3000.50 \"Bank Testowy\" " +
+            Assert.Equal("\"Bank Odbiorcy\" \"Auto-Serwis???Dluga 1???00-001 Warszawa\" \"27114020040000300201355387\" 1 3000.50 \"Bank Testowy\" " +
                          "\"PCPR Testowo???ul. Testowa 1???00-001 Warszawa\" \"61109010140000071219812874\" \"Wniosek P" + Ustawienia.SEPARATOR + "7" +
                          Ustawienia.SEPARATOR + "2026 faktury FV/1??????\" \"PLN\" \"Auto-Serwis\" \"Auto-Serwis???Dluga 1???00-001 Warszawa\" \"N\" \"\"",
                          linie[0].TrimStart('\uFEFF'));
-            Assert.Contains(" 99.99 ", linie[2]);
+            // the line written out above also checks Przelew, which gives the other ones
+            Assert.Equal(Przelew(true, 3000.50m, "27114020040000300201355387", "Auto-Serwis", "FV/1"), linie[0].TrimStart('\uFEFF'));
+            Assert.Equal(Przelew(true, 1000.25m, "27114020040000300201355387", "Auto-Serwis", "FV/2"), linie[1]);
+            Assert.Equal(Przelew(true, 99.99m, "61109010140000071219812874", "Sklep", "FV/3"), linie[2]);
         }
 
         // Payouts report: the paid documents of the period with the total, exported to the chosen .xls file.
@@ -375,27 +427,32 @@
 
         // ---- rules and branches ----
 
-        // The slip: with no ordering party saved the setting reads "|||" and the generator must refuse, writing no file.
-        [Fact]
-        public void BezZleceniodawcyPlikNiePowstaje()
+        // The slip: with no ordering party saved the setting reads "|||" and the generator must refuse, writing no file
+        // of either kind.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BezZleceniodawcyPlikNiePowstaje(bool videotel)
         {
             Dane(false);
             List<string> t = new List<string>();
-            Assert.Null(Generuj(false, false, t));
+            Assert.Null(Generuj(videotel, false, t));
             Assert.Contains("Brak danych zleceniodawcy", t[0]);
         }
 
         // Grouping (list with "one transfer per application and account"): the two documents to the same account
-        // become one transfer with the summed amount and both invoices in the title; the third stays separate.
-        [Fact]
-        public void GrupowanieLaczyDokumentyTegoSamegoRachunku()
-        {
-            Dane();
-            string[] linie = Generuj(false, true);
+        // become one transfer with the summed amount and both invoices in the title; the third stays separate. The same
+        // in both kinds of file.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GrupowanieLaczyDokumentyTegoSamegoRachunku(bool videotel)
+        {
+            Dane();
+            string[] linie = Przelewy(videotel, true);
             Assert.Equal(2, linie.Length);
-            Assert.Contains(",400075,", linie.First(l => l.Contains("\"27114020040000300201355387\"")));
-            Assert.Contains("faktury FV/1,FV/2", linie[0] + linie[1]);
-            Assert.Contains(",9999,", linie.First(l => l.Contains("Sklep")));
+            Assert.Contains(Przelew(videotel, 4000.75m, "27114020040000300201355387", "Auto-Serwis", "FV/1,FV/2"), linie);
+            Assert.Contains(Przelew(videotel, 99.99m, "61109010140000071219812874", "Sklep", "FV/3"), linie);
         }
 
         // A document switched to "not paid" in the list form leaves the transfer file; switched back it returns.
@@ -403,14 +460,34 @@
         public void DokumentBezStatusuOkPomijanyWPliku()
         {
             Dane();
-            using (frmListyWyplat f = Pokaz(new frmListyWyplat()))
-            {
-                DataGridView dg = P<DataGridView>(f, "dgPozycje");
-                dg.CurrentCell = dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["dok_fv"].Value.ToString() == "FV/3").Cells[1];
-                Wywolaj(f, "btnStatusPoz_Click");
-            }
-            Assert.Equal(2, Generuj(false, false).Length);
-            Assert.Equal(0L, Liczba("SELECT lip2_status FROM listy_wyplat_pozycje, dokumenty_fin WHERE lip_dok_id=dok_id AND dok_fv='FV/3'"));
+            string status = "SELECT lip2_status FROM listy_wyplat_pozycje, dokumenty_fin WHERE lip_dok_id=dok_id AND dok_fv='FV/3'";
+            string[] wszystkie =
+            {
+                Przelew(false, 3000.50m, "27114020040000300201355387", "Auto-Serwis", "FV/1"),
+                Przelew(false, 1000.25m, "27114020040000300201355387", "Auto-Serwis", "FV/2"),
+                Przelew(false, 99.99m, "61109010140000071219812874", "Sklep", "FV/3")
+            };
+            PrzelaczStatus("FV/3");
+            Assert.Equal(0L, Liczba(status));
+            Assert.Equal(wszystkie.Take(2).ToArray(), Przelewy(false, false));
+            PrzelaczStatus("FV/3");
+            Assert.Equal(1L, Liczba(status));
+            Assert.Equal(wszystkie, Przelewy(false, false));
+        }
+
+        // A document switched to "not paid" is left out of the grouped transfer too: neither its amount nor its invoice
+        // may stay in the transfer to the account it shares with a paid one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GrupowaniePomijaDokumentBezStatusuOk(bool videotel)
+        {
+            Dane();
+            PrzelaczStatus("FV/2");
+            string[] linie = Przelewy(videotel, true);
+            Assert.Equal(2, linie.Length);
+            Assert.Contains(Przelew(videotel, 3000.50m, "27114020040000300201355387", "Auto-Serwis", "FV/1"), linie);
+            Assert.Contains(Przelew(videotel, 99.99m, "61109010140000071219812874", "Sklep", "FV/3"), linie);
         }
 
         // The report counts only paid items (status 1) of the period and of the chosen task.
